The id_entity table is set up twice in the SQL CE tests: the id tables helper and the IdGen failure test each spell out the same create table statement, with the bracketed identity column, and their own literal insert of a code row. If the table shape changes, both copies must be kept in step. Set up id_entity, with its one code row, in a single place that both tests share.

Today CreateIdTables creates id_entity with the identity column in brackets because it is a keyword. It then creates id_identification with an identity(1,1) key, inserts the seed row with a parameterised origin, and finally inserts the ID_ENTITY row as a literal with identity 1. The IdGen failure test repeats the same create table text word for word and inserts its own literal row, ORDERS with identity 2. Only the identity value and the code differ between the two. Everything else is the same statement typed twice, so one shared place for the table definition is what is missing.

I want a small private helper that takes the identity and the code. It creates id_entity and inserts that one row through a ParameterCollection, the same way AddPerson and the seed insert already pass values. CreateIdTables then calls it with 1 and "ID_ENTITY" after seeding id_identification, and the failure test calls it with 2 and "ORDERS". I prefer this to having the failure test call CreateIdTables and then drop id_identification. That would add DDL the test does not need, and it would tie the failure case to the success fixture. It would also hide what the failure test is about, which is that id_identification simply does not exist. Passing the values as parameters instead of splicing them into the SQL text keeps quoting out of the helper. For the parameter name I use entity rather than identity, so it does not read like the keyword or @@IDENTITY.

Order matters in two ways. In CreateIdTables, id_entity is now created after id_identification rather than before it. There is no foreign key between them, and IdGen only runs once both exist, so nothing depends on that order. The seed row still gets id 1 from identity(1,1), so the comment about it stays true. The sentence about bracketing identity moves to the helper, where the create table it explains now lives. In the failure test, id_entity is still created and filled before BeginTransaction, so the ORDERS row is outside the transaction that IdGen rolls back.

Here is what the refactor must preserve. For IdGen("ORDERS") on fresh tables, the code is unknown, so it takes identity 2 from ID_ENTITY (id 1) and then its own id, 3. The next call gives 4, and IdGen("ID_ENTITY") gives 5. With the row now inserted through parameters, id_entity still holds (1, ID_ENTITY), so the same 3, 4 and 5 follow and the five id_identification rows stay. In the failure test, id_entity holds (2, ORDERS) as before, id_identification is still missing, IdGen returns -1, the transaction is closed and Anna's insert is gone.

No assertion changes. The two IdGen tests are themselves the check that the shared setup builds the same tables and rows as the two copies it replaces.

@@ -57,18 +57,27 @@
 			return db.GetLongResult("select count(*) from people", null);
 		}
 
+		/// <summary>Creates the id_entity table holding one row that gives code its identity.</summary>
+		void CreateIdEntity(long identity, string code)
+		{
+			// identity is bracketed because it is a keyword.
+			db.ExecuteNonQuery("create table id_entity ([identity] bigint not null primary key, code nvarchar(50) not null)", null);
+			ParameterCollection pc = new ParameterCollection(db);
+			pc.Add("entity", identity);
+			pc.Add("code", code);
+			db.ExecuteNonQuery("insert into id_entity ([identity], code) values (@entity, @code)", pc);
+		}
+
 		/// <summary>Tables IdGen needs, holding only the ID_ENTITY row its comment requires.</summary>
 		void CreateIdTables()
 		{
-			// identity is bracketed because it is a keyword.
-			db.ExecuteNonQuery("create table id_entity ([identity] bigint not null primary key, code nvarchar(50) not null)", null);
 			// Ids come from identity(1,1), so the seeded row below gets id 1, the identity the
 			// ID_ENTITY entry points to.
 			db.ExecuteNonQuery("create table id_identification (id bigint identity(1,1) not null primary key, [identity] bigint not null, origin datetime not null, validity bit not null)", null);
 			ParameterCollection pc = new ParameterCollection(db);
 			pc.Add("origin", new DateTime(2020, 1, 1));
 			db.ExecuteNonQuery("insert into id_identification ([identity], origin, validity) values (1, @origin, 1)", pc);
-			db.ExecuteNonQuery("insert into id_entity ([identity], code) values (1, 'ID_ENTITY')", null);
+			CreateIdEntity(1, "ID_ENTITY");
 		}
 
 		[Fact]
@@ -96,8 +105,7 @@
 		public void IdGenFailureRollsBackTheCallersTransactionAndGivesMinusOne()
 		{
 			CreatePeople();
-			db.ExecuteNonQuery("create table id_entity ([identity] bigint not null primary key, code nvarchar(50) not null)", null);
-			db.ExecuteNonQuery("insert into id_entity ([identity], code) values (2, 'ORDERS')", null);
+			CreateIdEntity(2, "ORDERS");
 			// IdGen runs inside the caller's open transaction.
 			Assert.True(db.BeginTransaction());
 			AddPerson(1, "Anna");
